When a caller resolves an NVMe namespace source, it must pass the NSZE and NCAP block counts separately, even though the Identify Namespace buffer it already hands over contains both counts in its first 16 bytes. If a caller has the buffer but not the parsed counts, resolution fails as invalid even though everything needed is present.

Callers should be able to opt in to having missing counts taken from the Identify Namespace data. Counts the caller does supply, including zero, must keep priority. Existing callers that do not opt in must get exactly the results they get today.

The resolver handles NVMe namespace sources in a private helper. That helper first checks that the Identify Namespace buffer is at least 132 bytes, so that LBA format entry 0 is present. It decodes FLBAS at byte 26 and rejects extended LBA layouts. It then reads the data-size exponent from the selected format descriptor and picks a block count from the two nullable arguments. If the source text contains "Capacity", the count comes from `namespaceCapacity`; otherwise it comes from `namespaceSize`. When the preferred count is zero or null, the helper falls back to the other one. If both end up zero, it returns `NvmeNamespaceCapacityResolution.Invalid`, and `Resolve` then reports "LHM_NVME_NAMESPACE_CAPACITY_INVALID" with a null resolved size.

The gap is that the block counts arrive twice in different forms. The buffer in `namespaceData` is the Identify Namespace structure. NSZE sits in bytes 0 to 7 and NCAP in bytes 8 to 15, both little-endian unsigned 64-bit values. The existing length check of 132 bytes already guarantees that both fields are present. Yet the resolver ignores them and relies only on the separately passed `namespaceCapacity` and `namespaceSize`. A caller that has the raw buffer but has not parsed those two fields has to duplicate parsing that belongs with the rest of the Identify Namespace decoding. Otherwise it gets an invalid result for a namespace whose data is complete.

Here is an example. Take a buffer whose FLBAS selects a format with exponent 9 and whose NSZE bytes encode 1,953,525,168. Call `Resolve` with source "NVMe Namespace Size" and null for both counts. Today `namespaceBlockCount` is `namespaceSize ?? 0UL`, which is 0. The fallback `namespaceCapacity ?? 0UL` is also 0, so the result is Invalid. The selection carries a null resolved size, status "unavailable" and "LHM_NVME_NAMESPACE_CAPACITY_INVALID". With the new option set, NSZE is read as 1,953,525,168. Multiplied by the 512-byte block size (1UL << 9), that gives 1,000,204,886,016 bytes. This is below 2^53 - 1, so the selection becomes "available" with "LHM_NVME_LBAF_OFFSET_CORRECTED" and that exact byte count.

I make this opt-in, through a trailing optional `bool readCountsFromNamespaceData = false` on `Resolve`, instead of always reading the buffer. Existing callers pass null counts in some cases on purpose and expect the invalid outcome. Reading the buffer silently would change what those calls return, and the test helper that builds namespace data may well fill the leading bytes with something. With a default of false, every current call compiles unchanged and behaves exactly as before. That includes the five-argument calls in the tests, such as the one passing null capacity and `1UL << 45` as size, and the call in the example program. The helper `ResolveNamespaceCapacity` is private, so I give it a required extra parameter and pass the flag through from the one call site.

The next question is precedence. One alternative is to let the buffer override whatever the caller passes. I reject it. A caller that supplies a count has probably taken it from a source it trusts more, or has already validated it. The other alternative is to fill in a count whenever the supplied value is zero as well as when it is null. I reject that too. The existing comment notes that the size count can legitimately be zero for a thin-provisioned namespace, and the zero-to-other-count fallback already covers that case. So the buffer fills only a count that is null, using `??=`. A caller passing size 0 and capacity null with the flag set keeps size 0. Capacity is then read from NCAP, and the existing fallback picks it up, so the zero-and-absent logic keeps its current meaning.

The read happens directly after the 132-byte length check. At that point the buffer is known to hold at least 16 bytes, so neither read can go out of range. A short buffer still returns Invalid before any read, exactly as now. I also place the read before the FLBAS and exponent checks. Those checks do not depend on the counts, so the order makes no observable difference. Reading early keeps the "where do the counts come from" step visible ahead of the "which count do we use" step further down.

For decoding I use `BinaryPrimitives.ReadUInt64LittleEndian` over a span of the buffer. That needs `System.Buffers.Binary` imported at the top of the file. `BitConverter.ToUInt64` looks simpler but follows host byte order, while Identify Namespace fields are little-endian by definition. The span-based reader states that explicitly and does not allocate. I put it in a tiny private method, `ReadNamespaceBlockCount`, so the byte order is decided in one place. The NSZE and NCAP offsets become named constants, `NamespaceSizeOffset` and `NamespaceCapacityOffset`, next to the other NVMe constants, so that no bare 0 and 8 sit in the code. The file already uses `StringComparison` and `OverflowException` without importing `System`, so implicit usings are on and `AsSpan` resolves without another import.

The option affects only NVMe namespace sources. A non-NVMe source returns before the namespace helper is called, so the flag is ignored there, just as `namespaceData` and both counts already are. I extend the comment on that early branch to say so, and I state it again in the XML documentation I add to `Resolve`. `Resolve` has no documentation today, and a boolean parameter whose meaning depends on the source string is easy to misuse without it. I document every parameter, not only the new one, so the documentation is complete rather than lopsided.

Nothing downstream of the block count changes. The overflow check on `namespaceBlockCount * logicalBlockSizeBytes` still catches absurd values, and a count read from the buffer is subject to it in the same way. An NSZE of 2^60 with exponent 9 overflows the ulong product and still yields Invalid. The JSON-safe ceiling in `Resolve` still applies. A buffer count of 1UL << 45 with 512-byte blocks gives 2^54 bytes, which is above 2^53 - 1, so the selection is "LHM_DISK_CAPACITY_EXCEEDS_CONTRACT_RANGE". It carries the exact decimal text and the block count, exponent and block size strings, exactly as it would if the caller had passed that count itself.

The raw contract side is untouched. `rawSizeBytesText` and `rawContractSize` are still parsed the same way and still land in the same positions of `DiskCapacitySelection`. The buffer is never consulted for them, so a consumer comparing the corrected figure against the raw figure still sees the raw figure as reported.

I do not need to touch the record types. `NvmeNamespaceCapacityResolution` already holds the block count that was used, and `DiskCapacitySelection` already receives it as text. A result built from a buffer-read count looks the same as one built from a passed count. That is the intent: the option changes where the count comes from, not how it is reported.

Tests should pin down several things. With the flag off and both counts null, the result must stay "LHM_NVME_NAMESPACE_CAPACITY_INVALID" even when the buffer holds nonzero NSZE and NCAP. With the flag on, a buffer carrying NSZE 1,953,525,168 and exponent 9 must resolve to 1,000,204,886,016 bytes under "NVMe Namespace Size". A "Capacity" source must prefer the NCAP bytes. A passed count must win over a different value in the buffer. A passed zero size with null capacity must fall back to the buffer's NCAP. A buffer shorter than 132 bytes must still be invalid with the flag on. A non-NVMe source must return the same selection whichever way the flag is set.

One test should use a buffer with distinct, non-palindromic bytes in the NSZE field, so that a big-endian read would produce a visibly different count. That pins the byte order and not just the offset.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 
 internal static class DiskCapacityResolver
@@ -8,13 +9,36 @@
     /// 2^53 - 1, the largest integer a JSON number holds exactly as a double.
     /// </summary>
     private const ulong MaximumJsonSafeInteger = 9007199254740991UL;
-
+    /// <summary>
+    /// Byte offset of NSZE, the namespace size in logical blocks, in Identify Namespace data.
+    /// </summary>
+    private const int NamespaceSizeOffset = 0;
+    /// <summary>
+    /// Byte offset of NCAP, the namespace capacity in logical blocks, in Identify Namespace data.
+    /// </summary>
+    private const int NamespaceCapacityOffset = 8;
+
+    /// <summary>
+    /// Selects the disk capacity to report, recomputing NVMe namespace sources from the
+    /// formatted LBA data size.
+    /// </summary>
+    /// <param name="rawSizeBytesText">The size as reported by the source, as decimal text.</param>
+    /// <param name="capacitySource">The source of the size; NVMe namespace sources are recomputed.</param>
+    /// <param name="namespaceData">The Identify Namespace data for NVMe namespace sources.</param>
+    /// <param name="namespaceCapacity">NCAP in logical blocks, or null when not known.</param>
+    /// <param name="namespaceSize">NSZE in logical blocks, or null when not known.</param>
+    /// <param name="readCountsFromNamespaceData">
+    /// When true, a null <paramref name="namespaceCapacity"/> or <paramref name="namespaceSize"/>
+    /// is read from NCAP or NSZE in <paramref name="namespaceData"/>. A count that is passed,
+    /// including zero, is always kept. Ignored for sources other than NVMe namespaces.
+    /// </param>
     internal static DiskCapacitySelection Resolve(
         string? rawSizeBytesText,
         string capacitySource,
         byte[] namespaceData,
         ulong? namespaceCapacity,
-        ulong? namespaceSize)
+        ulong? namespaceSize,
+        bool readCountsFromNamespaceData = false)
     {
         // Unparsable, negative or zero text all become null, so a zero size reads as unavailable.
         var rawSizeBytes = rawSizeBytesText is not null &&
@@ -28,7 +52,8 @@
             : null;
 
         // Only NVMe namespace sources are recomputed from the LBA format; any other source uses
-        // the raw size as given.
+        // the raw size as given and ignores the namespace data, counts and the option to read
+        // counts from that data.
         if (!capacitySource.StartsWith("NVMe Namespace", StringComparison.OrdinalIgnoreCase))
         {
             if (rawSizeBytes > MaximumJsonSafeInteger)
@@ -59,7 +84,8 @@
             capacitySource,
             namespaceData,
             namespaceCapacity,
-            namespaceSize);
+            namespaceSize,
+            readCountsFromNamespaceData);
 
         if (!namespaceResolution.Success)
         {
@@ -115,12 +141,22 @@
         string capacitySource,
         byte[] namespaceData,
         ulong? namespaceCapacity,
-        ulong? namespaceSize)
+        ulong? namespaceSize,
+        bool readCountsFromNamespaceData)
     {
         // The LBA format table starts at byte 128, so format entry 0 needs at least 132 bytes.
         if (namespaceData.Length < 132)
         {
             return NvmeNamespaceCapacityResolution.Invalid;
+        }
+
+        // The length test above already covers NSZE and NCAP, which sit in the first 16 bytes.
+        // Only an absent count is filled in; a count the caller passes, even zero, is kept so
+        // the zero fallback below keeps its meaning.
+        if (readCountsFromNamespaceData)
+        {
+            namespaceSize ??= ReadNamespaceBlockCount(namespaceData, NamespaceSizeOffset);
+            namespaceCapacity ??= ReadNamespaceBlockCount(namespaceData, NamespaceCapacityOffset);
         }
 
         var flbasValue = namespaceData[26];
@@ -187,4 +223,10 @@
             return NvmeNamespaceCapacityResolution.Invalid;
         }
     }
+
+    private static ulong ReadNamespaceBlockCount(byte[] namespaceData, int offset)
+    {
+        // Identify Namespace fields are little-endian regardless of the host byte order.
+        return BinaryPrimitives.ReadUInt64LittleEndian(namespaceData.AsSpan(offset, sizeof(ulong)));
+    }
 }
